The advanced measurement setup panel is only partly current when it is opened again. Activation refreshes the active threshold key and the IF gain readback, but every other key stays bound to the parameters found when the panel was built. The readback also reads the IFGain parameter found at that time, and the IF gain key's visibility is never reconsidered. If the dictionary holds different parameters later, the panel shows and changes stale ones. On every activation, all keys, the readback and the IF gain key's visibility should reflect the current state. Key order, labels and the hidden RRC filter key should stay as they are.

The panel treats one key differently from the rest. The `ActiveContext` handler in the constructor looks up "Active Set Threshold" and "Active Set Threshold Auto" again and assigns them to `m_ActiveSetThresholdButton`, then calls `OnUpdateIfGain`. The EVM result, RRC filter, alpha, chip rate, multi channel estimator and IF gain keys get their parameters once, while `AddKeys` runs, and nothing in the handler touches those bindings afterwards.

That special case only makes sense if the dictionary can hold a different parameter object under the same name later in the panel's life. If it can do that for the threshold, I see no reason in this code why "Alpha" or "Chip Rate" should be exempt. A key left on an old object does more than show an old number: an entry made through it probably goes to an object the measurement no longer reads.

Take alpha as an example. Suppose the dictionary holds a parameter with value 0.2 when the panel is built, and a different object with value 0.3 under the same name by the next activation. Under the present lines `m_AlphaButton.SelectedDataParameter` is still the first object, so the key stands for 0.2. With the lookup repeated on activation, the key is bound to the second object and stands for 0.3.

The IF gain readback has the same weakness in a less obvious form. The handler does call `OnUpdateIfGain`, which looks like a refresh, but that method reads `_ifgainOnOff`, and the constructor assigns that field once. If the original object holds false and its replacement holds true, the present panel keeps saying "Low Gain" on every activation. Fetching "IFGain" again before the readback is updated gives "High Gain".

There is also the case where "IFGain" is absent at construction. Today `_ifgainOnOff` is then null, no handler is registered, and the readback stays at "Low Gain" for good, even if the parameter turns up later. If activation does the same fetch and registration as the constructor, a late parameter is handled like any other replacement.

Visibility is the third piece. `m_IfGainButton.Visible` takes its value from `IoUtils.IFGainIsAvailable` during construction only. If that property is false then and true at a later activation, the key stays hidden today. Reading it again together with the key's binding makes the key appear, and the reverse change hides it. The RRC filter key is another matter: it is hidden by a fixed assignment, so I refresh its binding and leave its visibility alone.

The quickest fix is to copy the remaining lookups into the activation handler, as is done for the threshold. I don't want that, because every parameter name would then exist twice and the two copies could drift apart. Instead each key gets a small bind method that owns its lookup. `AddKeys` calls it where the assignment stands now, and `RebindKeys` calls all of them on activation.

I also consider one single method that binds everything after `AddKeys` returns. It is shorter, but every key would then be added to the panel before it has a parameter, whereas now each binding precedes its `Add`. The threshold key suggests that binding after `Add` works, but I have no need to rely on that during construction. Separate methods keep the construction sequence for each key and still give activation something to reuse.

Creating the keys afresh on activation would be too heavy. It would disturb the order of the panel and the help contexts for no gain, since only the parameter references and one visibility flag can go stale.

The IFGain handler needs more care than a plain assignment. `WatchIfGain` fetches the parameter and calls `AddEventInfo` only when the result is non-null and is not the object already held. In the ordinary case, where nothing is replaced, repeated activations register nothing new. This relies on `SafeGet` returning the stored object and not a fresh wrapper on each call; that is probably so, but it has to be checked, because otherwise registrations would pile up.

I know of no matching call to take a registration back, so a replaced parameter keeps its old one. That is harmless: `OnUpdateIfGain` ignores its sender and reads `_ifgainOnOff`, so a late event from the old object only writes the current text again. The same holds if the dictionary swings back to an earlier object and it is registered twice. If "IFGain" disappears, I keep the last object, which is what the field does today.

Order matters in two places. In the constructor, `WatchIfGain` has to come after `AddKeys`, because the handler it registers writes to `m_IfGainButton`. On activation it has to come before `OnUpdateIfGain`, so that the text is taken from the newly fetched object. What I still have to confirm is that the base class accepts `AddEventInfo` from inside its activation event and that a change of `Visible` at that moment reaches the display. I also want to see the rotary and auto keys accept a new parameter after they are added, as the threshold key already does.

For a parameter that is missing at activation, the other keys do what the threshold key does now: they take whatever `SafeGet` returns, presumably null. I prefer that to keeping a reference to something the dictionary no longer has, and it is the same result as building the panel without that entry. Callers need no change: the measurement setup panel branches here through `typeof(MeasSetupAdvancedPanelInfo)`, and the class name and constructor signature stay the same.

A test should build the panel against one set of parameters, swap every entry, raise activation and check that each key refers to the new object, including the chip rate key with its frequency parameter. It should check that the readback turns from "Low Gain" to "High Gain" when the replacement IFGain is true, and again when IFGain only appears after construction. Further cases should change the replacement's value while the panel is active, activate twice with unchanged parameters and count one IFGain registration, and flip `IFGainIsAvailable` between activations while the RRC filter key stays hidden.

@@ -3,8 +3,9 @@
  * frequency dictionary parameters that are looked up by name, and an IF gain key branches to
  * RhoIfGainPanelInfo. The IFGain boolean drives only the IF gain key's readback text.
  * OnUpdateIfGain applies that text after each change of the parameter and again on every
- * activation. Activation also re-fetches the active-threshold parameters, so that key follows what
- * the dictionary holds at the time.
+ * activation. Activation also re-binds every key to what the dictionary holds at the time, picks up
+ * a replaced IFGain parameter and re-evaluates whether the IF gain key is visible. Each key has one
+ * Bind method, which serves both the building of the panel and its activation.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -42,26 +43,102 @@
         public MeasSetupAdvancedPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data)
             : base(data)
         {
-            _ifgainOnOff = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("IFGain");
-
             AddKeys();
 
             // The handler is registered only after AddKeys has created m_IfGainButton, which it
             // writes to. Without an IFGain parameter no handler is registered, and the readback
-            // stays at the "Low Gain" set in AddKeys.
-            if (_ifgainOnOff != null)
+            // stays at the "Low Gain" set in AddKeys until an activation finds the parameter.
+            WatchIfGain();
+
+            // On each activation every key is re-bound to the current dictionary entries. IFGain is
+            // fetched before the readback is refreshed, so the text comes from the current parameter.
+            ActiveContext += delegate(object sender, EventArgs e)
             {
+                RebindKeys();
+                WatchIfGain();
+                OnUpdateIfGain(sender, e);
+            };
+        }
+        #endregion
+
+        #region Parameter binding
+        /// <summary>
+        /// Binds every key again to the parameters the dictionary holds now. The keys themselves,
+        /// their order and their labels are left alone.
+        /// </summary>
+        void RebindKeys()
+        {
+            BindEvmResultIqOffset();
+            BindActiveSetThreshold();
+            BindRrcFilter();
+            BindAlpha();
+            BindChipRate();
+            BindMultiChannelEstimator();
+            BindIfGain();
+        }
+
+        void BindEvmResultIqOffset()
+        {
+            m_keyEvmResultIqOffset.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("EVM Result I/Q Offset Limit");
+        }
+
+        void BindActiveSetThreshold()
+        {
+            m_ActiveSetThresholdButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IDoubleParameter>("Active Set Threshold");
+            m_ActiveSetThresholdButton.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Active Set Threshold Auto");
+        }
+
+        /// <summary>
+        /// The parameter is looked up by the same resource string that serves as the key's label.
+        /// The key's visibility is not touched here.
+        /// </summary>
+        void BindRrcFilter()
+        {
+            m_keyRrcFilter.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.RrcFilter);
+        }
+
+        void BindAlpha()
+        {
+            m_AlphaButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IDoubleParameter>("Alpha");
+        }
+
+        /// <summary>
+        /// Chip rate is bound to a frequency parameter, not a plain double.
+        /// </summary>
+        void BindChipRate()
+        {
+            m_ChipRateButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IFrequencyParameter>("Chip Rate");
+        }
+
+        void BindMultiChannelEstimator()
+        {
+            m_keyMultiChannelEstimator.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Multi Channel Estimator");
+        }
+
+        /// <summary>
+        /// Binds the IF gain key to IFGainAuto and shows it only while IF gain is available. The
+        /// readback text is handled by WatchIfGain and OnUpdateIfGain.
+        /// </summary>
+        void BindIfGain()
+        {
+            m_IfGainButton.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("IFGainAuto");
+            m_IfGainButton.Visible = Agilent.SA.Utils.IoUtils.IFGainIsAvailable;
+        }
+
+        /// <summary>
+        /// Fetches the IFGain parameter and registers the readback handler when it is not the one
+        /// already held. A missing parameter keeps the last one. A replaced parameter may still
+        /// raise the handler, which is harmless because the handler reads only the current one.
+        /// </summary>
+        void WatchIfGain()
+        {
+            var ifGain = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("IFGain");
+
+            if (ifGain != null && !object.ReferenceEquals(ifGain, _ifgainOnOff))
+            {
+                _ifgainOnOff = ifGain;
                 AddEventInfo(_ifgainOnOff, OnUpdateIfGain, IDataDictionaryStrings.AfterValueChanged, true);
             }
-
-            // On each activation the threshold key is re-bound to the current dictionary entries,
-            // and the readback is refreshed from the current IFGain value.
-            ActiveContext += delegate(object sender, EventArgs e)
-            {
-                m_ActiveSetThresholdButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IDoubleParameter>("Active Set Threshold");
-                m_ActiveSetThresholdButton.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Active Set Threshold Auto");
-                OnUpdateIfGain(sender, e);
-            };
         }
         #endregion
 
@@ -102,8 +179,7 @@
             m_keyEvmResultIqOffset.LabelText1 = "EVM Result";
             m_keyEvmResultIqOffset.LabelText2 = "I/Q Offset";
             m_keyEvmResultIqOffset.AddElement("Include", "Exclude");
-            var EVMResultEnum = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("EVM Result I/Q Offset Limit");
-            m_keyEvmResultIqOffset.SelectedBooleanParameter = EVMResultEnum;
+            BindEvmResultIqOffset();
             this.Add(m_keyEvmResultIqOffset);
             
             m_ActiveSetThresholdButton = SoftKeyInfoFactory.CreateInstance(m_ActiveSetThresholdButton);
@@ -112,9 +188,7 @@
             m_ActiveSetThresholdButton.BinaryLeftText = "Auto";
             m_ActiveSetThresholdButton.BinaryRightText = "Man";
             m_ActiveSetThresholdButton.LabelText1 = "Active Thresh";
-            // The constructor's activation handler repeats these same two lookups.
-            m_ActiveSetThresholdButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IDoubleParameter>("Active Set Threshold");
-            m_ActiveSetThresholdButton.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Active Set Threshold Auto");
+            BindActiveSetThreshold();
             this.Add(m_ActiveSetThresholdButton);
 
             m_keyRrcFilter = SoftKeyInfoFactory.CreateInstance(m_keyRrcFilter);
@@ -122,9 +196,7 @@
             m_keyRrcFilter.ButtonStyle = RotaryStyle.Regular;
             m_keyRrcFilter.LabelText1 = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.RrcFilter;
 			m_keyRrcFilter.AddElement("On", "Off");
-            // The parameter is looked up by the same resource string that serves as the key's
-            // label.
-            m_keyRrcFilter.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.RrcFilter);
+            BindRrcFilter();
 
             // The key is added to the panel but starts hidden.
             m_keyRrcFilter.Visible = false;
@@ -136,15 +208,14 @@
             m_AlphaButton.Name = "m_AlphaButton";
             m_AlphaButton.ButtonStyle = ActiveFunctionStyle.Regular;
             m_AlphaButton.LabelText1 = "Filter Alpha";
-            m_AlphaButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IDoubleParameter>("Alpha");
+            BindAlpha();
             this.Add(m_AlphaButton);
 
             m_ChipRateButton = SoftKeyInfoFactory.CreateInstance(m_ChipRateButton);
             m_ChipRateButton.Name = "m_ChipRateButton";
             m_ChipRateButton.ButtonStyle = ActiveFunctionStyle.Regular;
             m_ChipRateButton.LabelText1 = "Chip Rate";
-            // Chip rate is bound to a frequency parameter, not a plain double.
-            m_ChipRateButton.SelectedDataParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IFrequencyParameter>("Chip Rate");
+            BindChipRate();
             this.Add(m_ChipRateButton);
             // Keys added after this point start the next page.
             this.AddPageBreak();
@@ -155,8 +226,7 @@
             m_keyMultiChannelEstimator.LabelText1 = "Multi Channel";
             m_keyMultiChannelEstimator.LabelText2 = "Estimator";
             m_keyMultiChannelEstimator.AddElement("On", "Off");
-            var multiChannelEstimatorEnum = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("Multi Channel Estimator");
-            m_keyMultiChannelEstimator.SelectedBooleanParameter = multiChannelEstimatorEnum;
+            BindMultiChannelEstimator();
             this.Add(m_keyMultiChannelEstimator);
 
             // The two blank keys sit between the estimator key and the IF gain key.
@@ -169,10 +239,8 @@
             // This readback is shown until OnUpdateIfGain overwrites it.
             m_IfGainButton.Readback1 = "Low Gain";
             m_IfGainButton.BranchContext = new SoftPanelActivationInfo(typeof(RhoIfGainPanelInfo));
-            m_IfGainButton.SelectedBooleanParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IBooleanParameter>("IFGainAuto");
-            // Visibility is decided once, at construction, from IoUtils.IFGainIsAvailable. The
-            // activation handler does not re-evaluate it.
-            m_IfGainButton.Visible = Agilent.SA.Utils.IoUtils.IFGainIsAvailable;
+            // This also sets the key's visibility, which each activation evaluates again.
+            BindIfGain();
             Add(m_IfGainButton);
 
             // Help contexts are assigned only after every key exists.
